A sound mode tile only shows the neutral colour and icon when the mode's tone touch point is exactly (0, 0). A point set by touch rarely lands there, so a mode left practically in the centre, say at (0.02, -0.01), is shown as relaxed, or as whichever quadrant it happens to fall in. That tells the user the mode has a character it does not really have.

Tiles should look neutral, in both colour and icon, when the point is no more than 0.05 from the centre in any direction. Points further out, including those on an axis, must keep the look they have now.

The tile turns a tone touch point into a colour and an icon. GetColor and GetImage each read x and y, then run the same four tests in the same order: bright, relaxed, energetic, warm. Whatever matches none of them gets RalvinexBlack and the SoundModeNeutral icon. The comment on GetColor says outright that only (0, 0) reaches that last case, and the comparison in IsBright confirms the style: it tests against zero with no margin, so any positive y, however small, is enough when x is not negative.

That is the cause of the problem. Neutral is a single mathematical point, while the value it is compared with is, by its name, a position somebody touched. A finger aimed at the middle will almost always land a little off, and the sign of that small error then picks the quadrant. The neutral look exists, but a mode placed by hand has hardly any chance of getting it, and a tiny offset is presented with the same strong colour as a point far out in the quadrant.

Take (0.02, -0.01). Today IsBright fails because y is negative, and the point falls in the relaxed quadrant, so the tile gets IxsavexGreen and SoundModeRelaxed. With a radius of 0.05 the squared distance is 0.0004 plus 0.0001, which is 0.0005, well below the limit of 0.0025, so the tile gets RalvinexBlack and SoundModeNeutral. Take (-0.2, 0) as the counterpart: its squared distance is 0.04, so it is not neutral, and it goes on to be energetic, exactly as the existing comment describes.

I measure distance from the origin and do not round each coordinate to zero on its own. Rounding per axis looks tempting, because the four predicates could stay as they are and (0, 0) would fall through as before. But it would also move points that have nothing to do with the centre: (0.5, -0.01) is relaxed today and would become bright, since its y would turn into zero. That only shifts the border between two quadrants and helps nobody. A circle around the origin touches the neutral case alone and treats every direction alike.

The size of the circle is a judgement. The examples in the present comment use coordinates such as 0.5, -0.3 and -0.2, so the range is probably -1 to 1, although that still has to be checked against whatever writes the feature values. On that scale 0.05 is a small spot in the middle: large enough to absorb an imprecise touch, and small enough that a deliberate choice like -0.2 stays clearly outside it. I keep the number in one named constant, NeutralRadius, so that it can be tuned without searching through conditions.

The new rule has to hold for the colour and the icon together. With two parallel chains I would have to put the same test at the top of both, and a later adjustment to only one of them would give a black tile with a relaxed icon, or a green one with the neutral icon. The present comment already has to warn that the two orders must match. So I let one method, GetAppearance, return the colour and the icon as a pair. The agreement then follows from the structure and no longer from a comment.

The order inside that method matters. IsNeutral has to come before the quadrant tests, because a point like (0.02, -0.01) satisfies one of them as well. After it, the four tests keep their current sequence, so points on the axes are still decided by the first match: (0.5, 0) stays bright and (0, -0.3) stays relaxed. The final neutral return remains after the four tests. For ordinary numbers it is no longer reached, but the method still needs a result there, and a coordinate that is not a number matches nothing and keeps ending up neutral.

The boundary is inclusive, in line with "no more than 0.05". A point at (0.05, 0) is bright today and becomes neutral, since x is squared in the same float arithmetic as the constant. A point at (0.04, 0.04) shows that the region is round and not square: its squared distance is 0.0032, above 0.0025, so it remains bright although both coordinates are below the radius. The origin itself gives zero and is neutral as before.

Since the pair is produced in one go, the constructor stores both halves. The colour goes into _ixsavexColor, and the icon goes into a new readonly field that SetupContent assigns to the FontImage of the image view. The assignment stays immediately before the SetupContent call, where the colour is set today, so the content is still built with finished values. The icon does not change during the life of a tile, so holding it in a field costs nothing.

Several comments would become false and have to follow. The header says the neutral pair belongs to the origin only and speaks of the colour alone being worked out in the constructor. The summary on _ixsavexColor names GetColor, and the one above the quadrant predicates names both GetColor and GetImage as the places that settle the overlap on the axes.

For callers nothing changes in shape. The constructor still takes a ListeningMode, and the favourites view reads IsSelected and SoundMode.Id from the clicked item, neither of which depends on the colour. What does become different is visible: a nearly centred mode that is selected now fills with RalvinexBlack where it used to fill with a quadrant colour. That is the intended consequence, because selection reuses the same mode colour.

A test should build tiles from modes with known tone features and check colour and icon together. Worth pinning are (0, 0), a small offset in each of the four quadrants, (0.05, 0) on the edge, and (0.04, 0.04) just outside it. The three axis examples from the comment belong there too, so that the quadrant order stays protected. The colour is private, so a test probably has to read it from the image view's TextColor, or from BackgroundColor after selecting the tile.

@@ -1,8 +1,8 @@
 /*
  * A tappable rounded tile for one sound mode, showing an icon and the mode's name. The mode's tone
  * touch point, read from its toneTouchX and toneTouchY sound features, picks one of four quadrant
- * colours and icons, or a neutral pair at the origin. The colour is worked out once in the
- * constructor, before SetupContent uses it. IsSelected then swaps that colour between the icon and
+ * colours and icons, or a neutral pair at or close to the origin. The pair is worked out once in the
+ * constructor, before SetupContent uses it. IsSelected then swaps the colour between the icon and
  * the tile background.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -18,6 +18,11 @@
 
 internal class FavouriteSoundModeItem : Border
 {
+    /// <summary>
+    /// A tone touch point no further than this from the origin counts as neutral.
+    /// </summary>
+    private const float NeutralRadius = 0.05f;
+
     private readonly ListeningMode _soundMode;
 
     private readonly FontImageView _imageView;
@@ -27,9 +32,11 @@
     private bool _isSelected;
 
     /// <summary>
-    /// Holds the quadrant colour returned by GetColor; it is not reassigned after construction.
+    /// Holds the mode colour returned by GetAppearance; it is not reassigned after construction.
     /// </summary>
     private Color _ixsavexColor;
+
+    private readonly FontImageEnum _image;
 
     public FavouriteSoundModeItem(ListeningMode soundeMode)
     {
@@ -51,7 +58,7 @@
         tapGestureRecognizer.Command = new Command(OnSelect);
         GestureRecognizers.Add(tapGestureRecognizer);
 
-        _ixsavexColor = GetColor();
+        (_ixsavexColor, _image) = GetAppearance();
 
         SetupContent();
     }
@@ -88,7 +95,7 @@
             Spacing = 0
         };
 
-        _imageView.FontImage = GetImage();
+        _imageView.FontImage = _image;
         _imageView.FontSize = 32;
         _imageView.Margin = new Thickness(16);
         _imageView.TextColor = _ixsavexColor;
@@ -123,55 +130,44 @@
     }
 
     /// <summary>
-    /// The tests run in the same order as in GetImage, so the colour and the icon agree. A point on
-    /// an axis goes to the first test that matches. For example, (0.5, 0) is bright, (0, -0.3) is
-    /// relaxed and (-0.2, 0) is energetic. Only (0, 0) matches none of the tests and falls through
-    /// to the neutral case.
+    /// Works out the colour and the icon together, so that the two always agree. A point within
+    /// NeutralRadius of the origin is neutral, whichever quadrant it lies in. Any other point on an
+    /// axis goes to the first test that matches. For example, (0.5, 0) is bright, (0, -0.3) is
+    /// relaxed and (-0.2, 0) is energetic.
     /// </summary>
-    private Color GetColor()
+    private (Color Color, FontImageEnum Image) GetAppearance()
     {
         var x = GetX();
         var y = GetY();
+        var neutral = (RalvinexColors.RalvinexBlack, FontImageEnum.SoundModeNeutral);
+
+        if (IsNeutral(x, y))
+            return neutral;
 
         if (IsBright(x, y))
-            return RalvinexColors.RalvinexYellow;
+            return (RalvinexColors.RalvinexYellow, FontImageEnum.SoundModeBright);
 
         if (IsRelaxed(x, y))
-            return RalvinexColors.IxsavexGreen;
+            return (RalvinexColors.IxsavexGreen, FontImageEnum.SoundModeRelaxed);
 
         if (IsEnergetic(x, y))
-            return RalvinexColors.IxsavexRed;
+            return (RalvinexColors.IxsavexRed, FontImageEnum.SoundModeEnergetic);
 
         if (IsWarm(x, y))
-            return RalvinexColors.IxsavexBlue;
+            return (RalvinexColors.IxsavexBlue, FontImageEnum.SoundModeWarm);
 
-        return RalvinexColors.RalvinexBlack;
+        return neutral;
     }
 
-    private FontImageEnum GetImage()
+    private bool IsNeutral(float x, float y)
     {
-        var x = GetX();
-        var y = GetY();
-
-        if (IsBright(x, y))
-            return FontImageEnum.SoundModeBright;
-
-        if (IsRelaxed(x, y))
-            return FontImageEnum.SoundModeRelaxed;
-
-        if (IsEnergetic(x, y))
-            return FontImageEnum.SoundModeEnergetic;
-
-        if (IsWarm(x, y))
-            return FontImageEnum.SoundModeWarm;
-
-        return FontImageEnum.SoundModeNeutral;
+        return x * x + y * y <= NeutralRadius * NeutralRadius;
     }
 
     /// <summary>
     /// Each predicate covers one quadrant together with its boundary axes. The four predicates
-    /// therefore overlap on the axes, and the order of the checks in GetColor and GetImage decides
-    /// those points.
+    /// therefore overlap on the axes, and the order of the checks in GetAppearance decides those
+    /// points.
     /// </summary>
     private bool IsBright(float x, float y)
     {
